Clicking quickly through calendar graphics makes the wizard read the layout folder and fill both canvases for every graphic passed over, not only the last one. Work for a superseded selection should be skipped, so browsing stays responsive and only the latest graphic's layout is drawn.

caricalayoutsync does its full work for whatever path it receives. It loads every layout in the folder through LoadDataFromPath, then queues a delegate on the Dispatcher that adds photos to both managers. Download_DownloadComplete already compares the finished file with pendingLayout before calling it, but the method itself never asks whether its path is still wanted. Layouts already on disk probably reach it without passing through that handler, so fast browsing pays for a folder read and a drawing pass per graphic. Even a path that passes the handler's test can become outdated during the folder read.

I put the test inside caricalayoutsync, so every route into it is covered. It runs once before the folder is read, which saves the disk work, and once at the start of the dispatched delegate, which saves the UI work when the selection moves on in between. The second test is the decisive one: selections probably change on the UI thread too, so nothing can change pendingLayout halfway through a drawing pass. The handler's comparison moves into a small shared helper, keeping the same case-insensitive rule everywhere. Keeping loaded layouts in memory would be the other route, but it raises the question of when a newly downloaded file becomes visible, and it would still draw outdated layouts.

Take layouts A and B, four image boxes each, with two photos available, and B chosen while A is loading. Today both runs read the folder and both delegates add two photos to each manager, so if A's delegate runs after the selection of B has emptied the canvases, each manager ends with four. With the tests in place, A stops before the folder read or at the top of its delegate, and each manager receives B's two photos. A single selection behaves as it does now, because its path still equals pendingLayout at both points.

The comparison is by path, so going from A to B and back to A can still let two runs for A through; that matches the handler's existing rule and I leave it. The visible difference is that an outdated layout no longer appears, even when the latest one has no match. A test should change the selection before the load and again between the load and the delegate, and check that only the last layout reaches both managers.

@@ -233,7 +233,7 @@
             {
                 // Only the layout of the latest selection is loaded; the handler is detached
                 // once that layout arrives.
-                if (!string.Equals(e.DownloadedFile.NomeFile, pendingLayout, StringComparison.OrdinalIgnoreCase))
+                if (!IsLayoutCorrente(e.DownloadedFile.NomeFile))
                     return;
                 App.Download.DownloadComplete -= Download_DownloadComplete;
                 caricalayoutsync(e.DownloadedFile.NomeFile);
@@ -244,11 +244,23 @@
         }
 
         /// <summary>
+        /// True while the given path is still the layout of the latest selection.
+        /// </summary>
+        private bool IsLayoutCorrente(string NomeFile)
+        {
+            return string.Equals(NomeFile, pendingLayout, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The whole folder of layouts is loaded and the one matching the full path is picked; if
-        /// none matches, nothing is drawn.
+        /// none matches, or a later selection has replaced it, nothing is drawn.
         /// </summary>
         private void caricalayoutsync(string NomeFile)
         {
+            // Reading the folder is the slow part, so it is skipped for an outdated selection.
+            if (!IsLayoutCorrente(NomeFile))
+                return;
+
             LayOutManager loym = new LayOutManager();
             loym.LoadDataFromPath(System.IO.Path.GetDirectoryName(NomeFile));
 
@@ -258,6 +270,10 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The selection may have changed while the folder was being read.
+                        if (!IsLayoutCorrente(NomeFile))
+                            return;
+
                         // Adds one photo per image box, stopping early when photos run out:
                         // NumBoxImmagine 4 with 2 photos adds 2 to each manager.
                         for (int i = 0; i < selLayout.NumBoxImmagine; i++)
